Deleting a set of user objects only cleans up the output of the task that holds the first object in the list. Any object in the same batch that belongs to a different task keeps its entry in that task's output, which then points at a deleted object. If the first object is not held by any task, nothing is cleaned up at all, even for objects that are. Every deleted object should lose its output entries in whichever task holds it. Objects not held by any task should simply be skipped.

Today RemoveObjectReferencesFromOutputOfTask looks up a task once, for objectsBeingDeleted.First(), and works only on that task's first TaskOutput. Every object in the list is compared against that one output's OutputObjects. The comment above the lookup says outright that objects held by other tasks stay in those tasks' outputs. That is not a design choice a caller can rely on. It is the bug. A caller deleting a mixed batch has no way to know it needs to split the list by task first.

The early returns make this worse. If GetTaskThatContainsUserObject gives null for the first object, the method returns before looking at anything else. So the outcome depends on the order of the list. Deleting {A, B}, where A is in task T1 and B is in task T2, removes A's entry from T1 and leaves B's entry in T2. Deleting {B, A} removes B's entry and leaves A's. Deleting {X, A}, where X is in no task, removes nothing, although A is plainly in T1.

I want each object's own task looked up. The object should then be removed from that task's output. The simplest approach would run the whole existing body once per object. That would take the write lock separately for every object and look up the TaskOutput again each time. I would rather keep the current shape, which is one pass per output with all removals under one lock. So I group the objects by task first, then run the existing collect-and-remove logic once per group.

Grouping needs a notion of "same task". I do not want to key a dictionary on Task itself. I cannot assume Task's equality means identity of the task, and GetTaskThatContainsUserObject probably builds a Task object per call. The existing code already treats a task's Container as the thing that owns the TaskOutput, so I compare tasks by ReferenceEquals on their Container. Two lists kept side by side, one of tasks and one of objects per task, with FindIndex over the small task list, are enough. Batches of deleted objects are small, so the linear search costs nothing worth worrying about. It also keeps the groups in first-seen order, so the processing order is still predictable.

The per-task work moves into a private method, RemoveObjectReferencesFromOutputOfSingleTask, which takes the task and its objects. Its parameter keeps the name objectsBeingDeleted, so the existing collection loop, the ReferenceEquals matching and the second removal pass stay as they are. The only change in that part is that the TaskOutput is read from task.Container instead of anchorsContainer.Container. If a task has no TaskOutput, the method returns early as before, but now that only skips this task's group and not the whole batch. The public signature stays List<UserObject>, so existing callers compile unchanged. The new method is private and has a different name, so no overload ambiguity appears.

Objects for which GetTaskThatContainsUserObject gives null are skipped with continue instead of ending the call. Both guards at the top stay, so a null list or an empty list still does nothing. An object that appears twice in the list lands twice in its group. Its matching entries then go into associatedOutputObjects twice, and the second Remove simply finds nothing. That behaves exactly as today for a duplicated object.

Several comments must be mended. The summary "Removes a task output associated with a Task object" was never accurate, because no TaskOutput is removed, only entries in it. It now says that entries go from the output of whichever task holds each object, and that objects outside any task are skipped. The comment about only the first object's task being looked up is replaced by one describing the per-object lookup and the grouping. "All removals happen under one lock" becomes "under one lock per task", since each group now takes its own write lock.

Worked through on an example: objects A and C are in task T1, and B is in task T2. Each output lists its own objects. Calling with {A, B, C} today finds T1 from A and removes A's and C's entries from T1's output. B's entry in T2's output stays. With the new grouping the groups are T1 → [A, C] and T2 → [B]. T1's output loses A and C, and T2's output loses B. Calling with {X, A}, where X is in no task, currently returns at the null check and changes nothing. Now X is skipped and A's entry leaves T1's output.

The existing lifetime test removes objects[0] and objects[2], which all live in one container. That gives a single group and exactly today's result. The entries for 0 and 2 go, and the entry for 1 stays. A new test should pin down the cross-task case. Put one object in each of two containers, delete both in one call, and assert that both outputs are empty afterwards, checking the second container's output in particular. A second test should put an object that belongs to no task first in the list and assert that the following object's entry is still removed.

AddObjectsToOutputOfTask and GetOrCreateTaskOutput do not change. They already work against one explicitly chosen task, and their behaviour is right for that. The class-level remark that a container holds at most one TaskOutput, the first one found, also still holds. The per-task method uses FirstOrDefault on the container exactly as before.

@@ -17,7 +17,8 @@
     public static class TaskOutputManagement
     {
         /// <summary>
-        /// Removes a task output associated with a Task object.
+        /// Removes the output entries of the given objects from the output of whichever task holds
+        /// each of them. Objects that no task holds are skipped.
         /// </summary>
         public static void RemoveObjectReferencesFromOutputOfTask(List<UserObject> objectsBeingDeleted)
         {
@@ -26,16 +27,42 @@
                 return;
             }
 
-            // Only the first object's task is looked up. Any objects held by other tasks stay in
-            // those tasks' outputs.
-            var anchorsContainer = UserObjectToTaskQueryLogic.GetTaskThatContainsUserObject(objectsBeingDeleted.First());
+            // Each object's own task is looked up, and objects held by the same task are removed
+            // together from that task's output.
+            var tasks = new List<Task>();
+            var objectsPerTask = new List<List<UserObject>>();
+            foreach (var objectBeingDeleted in objectsBeingDeleted)
+            {
+                var task = UserObjectToTaskQueryLogic.GetTaskThatContainsUserObject(objectBeingDeleted);
+                if (task is null)
+                {
+                    continue;
+                }
 
-            if (anchorsContainer is null)
-            {
-                return;
+                // Tasks are told apart by their container, so two Task objects for the same
+                // container count as one task.
+                var index = tasks.FindIndex(t => ReferenceEquals(t.Container, task.Container));
+                if (index < 0)
+                {
+                    tasks.Add(task);
+                    objectsPerTask.Add(new List<UserObject>());
+                    index = tasks.Count - 1;
+                }
+                objectsPerTask[index].Add(objectBeingDeleted);
             }
 
-            var taskOutput = anchorsContainer.Container.GetDataObjectsByType<TaskOutput>().FirstOrDefault();
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                RemoveObjectReferencesFromOutputOfSingleTask(tasks[i], objectsPerTask[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries for the given objects from the output of one task.
+        /// </summary>
+        private static void RemoveObjectReferencesFromOutputOfSingleTask(Task task, List<UserObject> objectsBeingDeleted)
+        {
+            var taskOutput = task.Container.GetDataObjectsByType<TaskOutput>().FirstOrDefault();
             if (taskOutput is null)
             {
                 return;
@@ -59,8 +86,8 @@
                 }
             }
 
-            // All removals happen under one lock. An object listed in several entries loses every
-            // one of them.
+            // All removals for this task happen under one lock. An object listed in several
+            // entries loses every one of them.
             using (taskOutput.Container.ContainerReference.TakeWriteLockIfNecessary())
             {
                 foreach (var associatedOutput in associatedOutputObjects)
